A test run against the card processor can hang for good or fail far from the real cause. If the gateway process dies at start, every test goes on without it; if it stays silent, the fixture waits forever. The two tests that fill in a modal dialog block the run when the dialog does not close, and can leave their timer ticking afterwards. A gateway that does not start should fail the class promptly with a clear message. A dialog left open, or a failure while filling it, should close it and fail only that test.

The fixture starts the gateway and then calls ReadLine on its standard output, ignoring what comes back. That call has two bad outcomes. If the process prints nothing but stays alive, ReadLine never returns and the whole class stands still. If the process ends first, ReadLine returns null, nobody looks at it, and the constructor finishes as if the gateway were listening.

The second outcome is realistic because of how the port is chosen: the listener is stopped before the gateway binds, so another program can take the port in between. A missing executable ends the same way, since mono itself starts and then exits. Every test then probably fails with some connection text, which says nothing about the process that never came up.

There is a quieter problem in the same place. Standard output is redirected, and after the first line nothing reads it. If the gateway prints a line per request, the pipe can fill at some point and the process blocks on its own write. Whether it prints that much still has to be checked, but reading the output to its end costs nothing and removes the question.

The dialog tests have the matching weakness. In the bank account test the tick stops the timer as soon as it finds a form, then fills the boxes and clicks the accept button. If the click does not close the dialog, nothing is left that could, and EnterCard stays inside its modal loop. The settings test stops its timer on the second OK, with the same result if that OK is refused.

The opposite case leaks. If EnterCard or ShowSettings returns without showing a form, the timer is never stopped or disposed. Should a later dialog run its message loop on the same thread, the old handler can wake up there. The bank handler would type an account number into whatever form is open, and the settings handler closes any form that is not its own dialog.

For the fixture I use the asynchronous reading that Process already offers. OutputDataReceived delivers each line, and a null once the output ends, so one handler covers the first line, the early exit and the draining. The constructor waits on an event for at most sixty seconds. I choose a generous limit because a cold mono start on a busy machine is slow, and there is no bound at all today.

With the process exiting at once, the present constructor gets null and returns normally. The new one is woken by the null, finds no line kept, and throws with the address it expected. With a silent process the present code waits without end, and the new code throws after sixty seconds. With a normal first line such as "listening on ..." both return as soon as it arrives. I do not compare the text, because its exact wording belongs to the gateway.

When a fixture constructor throws, xUnit has no instance to dispose, so the constructor has to stop the process itself. It calls Dispose for that. An output that has just ended usually means a process that is just about to exit, so it can be gone between the HasExited check and the Kill. Dispose therefore accepts the InvalidOperationException that Kill raises then; otherwise it would replace the clear message with a useless one.

I leave the event undisposed on purpose. The handler keeps running for every later line and sets it again, and a disposed event would throw on a reader thread. I import ManualResetEvent through an alias, as is already done for Core, because importing all of System.Threading would make Timer ambiguous with the Windows Forms one these tests use.

Trying a second port when the first is lost is tempting, but I leave it out. It would cover one cause of a dead gateway and hide the others behind repeated waits. A prompt failure that states the address is enough to act on, and the window between the two binds is short.

For the dialogs I want one helper that owns the timer for exactly as long as the call that shows the dialog. A step receives the latest open form on each tick and says when it has finished. After that the timer keeps running, but only to watch the clock. Once thirty seconds have passed it closes one form per tick, the latest first, so a message box goes before the dialog beneath it. Fixing each handler on its own would mean writing the deadline and the clean-up twice.

Exceptions in a tick need the same care. Suppose the bank dialog has a single text box. Today the timer is already stopped when boxes[1] throws, and the exception goes to the message loop instead of the test, with the dialog still up. In the new form the helper keeps the exception, closes the dialog on the next tick 300 milliseconds later, and throws it wrapped once EnterCard has returned. The bank click also moves to BeginInvoke, as the settings test already does, since a message box opened inside the tick would hold up the very timer that has to close it.

What the tests assert about the processor stays as it is: EnterCard and ShowSettings must still return true, and the settings test still needs the message for the empty key before NEWKEY is typed. Its first step still empties the key and clicks OK, a foreign form is still closed and noted, and only the step that types NEWKEY reports itself finished. The intervals remain 300 and 500 milliseconds. The helper does not bound a call that blocks with no form open, because then there is no message loop for it to tick on.

The helper deserves two tests of its own, as its failure paths never run while all goes well. One shows a plain form with a one second limit and a step that finishes without closing it; the call must throw, name the form's title and leave it hidden. The other throws a FormatException from the step and expects to find it as the inner exception. Both use an ordinary Form, so they depend on neither the gateway's answers nor the real dialogs.

@@ -21,6 +21,7 @@
 using DG.EA.BL;
 using Xunit;
 using Core = DG.DB.Utils.Core;
+using ManualResetEvent = System.Threading.ManualResetEvent;
 using static DG.EA.Tests.CompanyFixture;
 
 namespace DG.EA.Tests {
@@ -39,6 +40,10 @@
         /// The gateway process, killed in Dispose if it is still running.
         /// </summary>
         private readonly Process _gateway;
+        /// <summary>
+        /// How long the gateway process may take to print its first line.
+        /// </summary>
+        private const int START_SECONDS = 60;
 
         public SageGatewayFixture() {
             // Binding to port 0 makes the OS pick a free port. The listener is stopped right away
@@ -53,9 +58,20 @@
             // URL as its only argument. Standard output is redirected so the constructor can wait
             // on it.
             _gateway = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + Url) { UseShellExecute = false, RedirectStandardOutput = true });
-            // Blocks until the process prints its first line, so no test sends a request before
-            // the gateway is listening.
-            _gateway.StandardOutput.ReadLine(); // "listening on ..."
+            // Waits until the process prints its first line ("listening on ..."), so no test sends
+            // a request before the gateway is listening. The output is read on after that, so a
+            // full pipe never blocks the process. A null line means that the output has ended.
+            string line = null;
+            var answered = new ManualResetEvent(false); // not disposed: later lines still set it
+            _gateway.OutputDataReceived += (s, e) => { line = line ?? e.Data; answered.Set(); };
+            _gateway.BeginOutputReadLine();
+            bool inTime = answered.WaitOne(START_SECONDS * 1000);
+            if (!inTime || line == null) {
+                Dispose(); // xUnit does not dispose a fixture whose constructor throws
+                throw new InvalidOperationException(inTime
+                    ? "The gateway process ended before it was listening on " + Url
+                    : "The gateway process printed nothing within " + START_SECONDS + " seconds.");
+            }
         }
 
         /// <summary>Stores the settings as the settings dialog does, for the logged-in company.</summary>
@@ -84,7 +100,11 @@
         }
 
         public void Dispose() {
-            if (!_gateway.HasExited) _gateway.Kill();
+            try {
+                if (!_gateway.HasExited) _gateway.Kill();
+            } catch (InvalidOperationException) {
+                // The process ended by itself between the check and the kill.
+            }
         }
     }
 
@@ -106,6 +126,34 @@
         /// logged-in company.
         /// </summary>
         private static Processor NewProcessor() => new Processor((Processor.enmVaultSystems)CoDBUtilities.ClientRegistry.CCVaultID, DG.Environment.Common.Company);
+
+        /// <summary>
+        /// Calls show, which opens a modal dialog, and returns its result. Every interval
+        /// milliseconds step gets the latest open form, until it returns true. If step throws, or
+        /// a form is still open after limitSeconds, the open forms are closed and the call throws.
+        /// The timer ends with the call, so it never ticks into the dialog of another test.
+        /// </summary>
+        private static bool DriveDialog(int interval, Func<Form, bool> step, Func<bool> show, int limitSeconds = 30) {
+            Exception error = null;
+            bool done = false;
+            Stopwatch watch = Stopwatch.StartNew();
+            using (var timer = new Timer { Interval = interval }) {
+                timer.Tick += (s, e) => {
+                    Form f = Application.OpenForms.Cast<Form>().LastOrDefault();
+                    if (f == null) return;
+                    if (error == null && watch.Elapsed.TotalSeconds > limitSeconds)
+                        error = new TimeoutException("'" + f.Text + "' was still open after " + limitSeconds + " seconds.");
+                    if (error != null) { f.Close(); return; } // one form per tick, the latest first
+                    if (done) return;
+                    // Kept for the test: thrown from here it would end up in the message loop.
+                    try { done = step(f); } catch (Exception ex) { error = ex; }
+                };
+                timer.Start();
+                bool result = show();
+                if (error != null) throw new InvalidOperationException("The dialog had to be closed: " + error.Message, error);
+                return result;
+            }
+        }
 
         /// <summary>Vaults a card as the entry screen does and returns its token.</summary>
         private static string VaultCard(string number, DateTime expires) {
@@ -296,24 +344,18 @@
 
         [Fact]
         public void VaultedBankAccountIsChargedVoidedAndCredited() {
-            // EnterCard shows a modal bank account dialog. A Windows Forms timer ticks on the
-            // dialog's message loop every 300 ms. The tick fills the first two text boxes of the
-            // dialog's first control, clicks the accept button, and stops the timer once a form is
-            // found.
-            var timer = new Timer { Interval = 300 };
-            timer.Tick += (s, e) => { // the bank account dialog
-                Form f = Application.OpenForms.Cast<Form>().LastOrDefault();
-                if (f == null) return;
-                timer.Stop();
+            Processor p = NewProcessor();
+            p.oCC.IsACHType = true;
+            // EnterCard shows a modal bank account dialog. The step fills the first two text boxes
+            // of the dialog's first control and clicks the accept button.
+            Assert.True(DriveDialog(300, f => {
                 TextBox[] boxes = f.Controls[0].Controls.OfType<TextBox>().ToArray();
                 boxes[0].Text = "021000021";
                 boxes[1].Text = "123456789";
-                ((Button)f.AcceptButton).PerformClick();
-            };
-            timer.Start();
-            Processor p = NewProcessor();
-            p.oCC.IsACHType = true;
-            Assert.True(p.Vault.EnterCard(), p.oCC.ResultMessage);
+                Button accept = (Button)f.AcceptButton;
+                f.BeginInvoke((Action)accept.PerformClick); // after this tick, so a message box cannot hold up the timer
+                return true;
+            }, () => p.Vault.EnterCard()), p.oCC.ResultMessage);
             // The masked number ends with the last four digits of the account number typed into
             // the dialog.
             Assert.Equal("XXXXXXXXXXXX6789", p.oCC.MaskedCardNumber);
@@ -416,27 +458,44 @@
         }
 
         [Fact]
+        public void DialogLeftOpenIsClosedAndReported() {
+            using (Form left = new Form { Text = "Left open" }) {
+                // The step finishes without closing the form, so only the limit can end the call.
+                var ex = Assert.Throws<InvalidOperationException>(() =>
+                    DriveDialog(50, f => true, () => left.ShowDialog() == DialogResult.OK, 1));
+                Assert.Contains("Left open", ex.Message);
+                Assert.False(left.Visible);
+            }
+        }
+
+        [Fact]
+        public void FailureWhileFillingADialogClosesItAndReachesTheTest() {
+            using (Form form = new Form()) {
+                var ex = Assert.Throws<InvalidOperationException>(() =>
+                    DriveDialog(50, f => { throw new FormatException("no such box"); }, () => form.ShowDialog() == DialogResult.OK));
+                Assert.IsType<FormatException>(ex.InnerException);
+                Assert.False(form.Visible);
+            }
+        }
+
+        [Fact]
         public void SettingsDialogKeepsRequiredFieldsAndSavesWhatIsConfirmed() {
-            var timer = new Timer { Interval = 500 };
             bool sawMessage = false;
-            // The first tick finds the settings dialog, empties the merchant key and clicks OK.
+            // The first step finds the settings dialog, empties the merchant key and clicks OK.
             // Any other open form is then taken as the message for the empty field and closed. On
-            // the next tick the dialog is still open, so the key is set to NEWKEY, the timer stops
-            // and OK is clicked again.
-            timer.Tick += (s, e) => {
-                Form f = Application.OpenForms.Cast<Form>().LastOrDefault();
-                if (f == null) return;
-                if (!(f is SageSettings)) { sawMessage = true; f.Close(); return; }
+            // the next tick the dialog is still open, so the key is set to NEWKEY, OK is clicked
+            // again and the steps end.
+            bool saved = DriveDialog(500, f => {
+                if (!(f is SageSettings)) { sawMessage = true; f.Close(); return false; }
                 Control key = f.Controls.Find("txtMerchantKey", true)[0];
-                if (!sawMessage) key.Text = ""; // a required field left empty keeps the dialog open
-                else { key.Text = "NEWKEY"; timer.Stop(); }
+                key.Text = sawMessage ? "NEWKEY" : ""; // a required field left empty keeps the dialog open
                 Button ok = (Button)f.Controls.Find("cmdOK", true)[0];
                 f.BeginInvoke((Action)ok.PerformClick); // after this tick, so the timer ticks on while a message box is up
-            };
-            timer.Start();
+                return sawMessage;
+            }, () => NewProcessor().ShowSettings());
             // ShowSettings returns true only after the confirmed save. The stored merchant key
             // must then be the one typed on the second try.
-            Assert.True(NewProcessor().ShowSettings());
+            Assert.True(saved);
             Assert.True(sawMessage);
             Assert.Equal("NEWKEY", Connection.GetSingleDBValueString("[Value]", "CoSystem..CoCompanyRegValues",
                 "[Name] = '" + DG.Environment.Common.Company + "_SageMerchantKey'"));
